When setter actions are disabled, a cluster silently discards outgoing commands, as well as writes to attributes the device never listed, so a setting that has no effect cannot be explained from the logs. Each discarded command or write should leave a debug message identifying it.

SendDeviceCommand returns at once when PropertiesSetterActionEnabled is false, and its own comment admits that nothing is logged. WriteAttribute has a quieter version of the same gap: in that state it applies the value locally if HasAttribute accepts the ID, and otherwise just returns. The unreachable bridged endpoint already gets a warning, so these two exits are the ones that leave someone guessing whether a command failed on the device or never left the program.

I log at debug level rather than as a device warning, because a disabled setter state is probably normal while nodes are loading, and warnings there would be noise. The message carries the command name or attribute ID plus the cluster Id, but not the payload or value: the door lock cluster sends SetCredential through this method, and its contents do not belong in a log. A write that is applied locally stays unlogged, since nothing is lost in that case.

The main risk is that these early exits do not touch the parent lookup today. MatterServer probably resolves through Host, which may not be set yet if a property setter runs during deserialization. A diagnostic must not turn a harmless return into an exception, so I check Host before asking for the server. With no Host or no server, the call is still dropped quietly, because there is nowhere to report it.

With setter actions disabled, SendDeviceCommand("SetCredential", command, 10000) returns without a trace now; afterwards it still sends nothing, but logs that command SetCredential was not sent. WriteAttribute(5, value) with 5 absent from the attribute list goes from silence to a message naming attribute 5, while with 5 present it still reaches SetAttributeCore and logs nothing extra. Tests should pin down those three cases, plus both methods returning without throwing when Host is null.

@@ -281,8 +281,14 @@
 		/// <param name="payload">Command payload sent.</param>
 		public void SendDeviceCommand(string commandName, object? command = null, int? actionTimeoutMs = default)
 		{
-			// Commands are dropped without any log while setter actions are disabled.
-			if (!PropertiesSetterActionEnabled) return;
+			// Commands are not sent while setter actions are disabled; a debug message records the
+			// drop. Host is checked first because the node may not be attached to a parent yet.
+			if (!PropertiesSetterActionEnabled)
+			{
+				if (Host is not null)
+					MatterServer?.LogDebugMessage(DebugLogSourceType.Matter, $"Command {commandName} was not sent because setter actions are disabled (cluster: {Id}).");
+				return;
+			}
 
 			// For a bridged endpoint marked unreachable, a warning is logged and no command is
 			// sent.
@@ -306,12 +312,15 @@
         {
             // With setter actions disabled, the value is applied locally instead of written to the
             // device, but only if the device listed that ID in AttributeList; otherwise it is
-            // dropped.
+            // dropped and a debug message records the drop. Host is checked first because the node
+            // may not be attached to a parent yet.
             if (!PropertiesSetterActionEnabled)
             {
                 // if attribute wants to be set, set it directly
                 if (HasAttribute(attributeId))
                     SetAttributeCore(attributeId, value);
+                else if (Host is not null)
+                    MatterServer?.LogDebugMessage(DebugLogSourceType.Matter, $"Attribute {attributeId} was not written because setter actions are disabled and the device does not list it (cluster: {Id}).");
                 return;
             }
 
